The exercise home screen sets up its three buttons with three near-identical blocks of code. Each one styles the button, builds the intent, fills in the extras and starts the next screen, so a change to how this screen opens another has to be made three times. The one deliberate difference, that the stopwatch does not receive the section, is easy to overlook. Please restructure the screen setup so that this behaviour is defined once and the stopwatch exception is explicit. Users must notice nothing: same targets, same extras, same hiding of the workouts button, same title.

The setup in OnCreate does the same thing three times. For the stopwatch, the exercises and the workouts it looks up a button, applies SetStyle_DefaultButton, and attaches a click handler that builds an Intent, puts CustomTitle with the value "1" on it and calls StartActivity. Only the button id, the target activity and one extra vary, yet each copy spells out the whole sequence.

That one extra is where the copies really differ. The exercises and workouts handlers pass on the SectionId of this screen, while the stopwatch handler does not. Nothing beside the stopwatch code says whether this is intended or forgotten. Someone adding a fourth button would copy whichever block is nearest and might pick the wrong variant. A missing SectionId would not fail to compile; it would only surface in the next screen, probably as wrong or empty data.

I want one routine that prepares a button and one that opens a screen. The first takes the button id, the activity type and a boolean saying whether the section goes along. At the call sites I write that boolean as a named argument, so the stopwatch reads forwardSection: false next to its activity type. The exception then stands where a reader looks for it, and a short comment on the opening routine states which target it concerns.

A list of button descriptions walked in a loop would also remove the repetition, but it suits this screen badly. The workouts button needs its own visibility decision after the shared setup, so the loop would need either a special case or another field that two of three entries ignore. Letting the preparing routine return the Button is simpler: the workouts part keeps the returned value in btn and applies the HideExerciseWorkouts setting to it, while the other two calls ignore it.

I considered always forwarding SectionId, which would do away with the boolean. That would give the stopwatch an extra it does not get today, and whether that screen reacts to it would still have to be checked. As the request is that nothing changes for the user, I keep the difference and only make it visible.

Take a screen opened with SectionId "12". Today a tap on exercises starts GymExerciseGroupActivity with SectionId "12" and CustomTitle "1"; with the shared routine forwardSection is true, so the same two extras go to the same activity. A tap on the stopwatch today starts GymStopwatchActivity with CustomTitle "1" alone. In the new form forwardSection is false, the branch that copies SectionId is skipped, and again only CustomTitle "1" goes along.

The moment of reading matters a little. The present handlers call GetStringExtra inside the delegate, so on the tap rather than while the screen is built. I keep that by building the intent in the opening routine, which runs from the click handler. If the extra is absent, GetStringExtra yields null and that null is put on the new intent under SectionId, just as it is now. I add no fallback, because inventing a section here would be a change of behaviour.

For the workouts button the order shifts slightly: today the handler is attached after the visibility check, and in the new arrangement it is attached before. With the setting at "1" the button becomes Gone and cannot be tapped in either case; with "0" or "true" it stays visible and opens GymExerciseWorkoutListActivity. Both steps happen within the same OnCreate call, so no tap can fall between them. The comment that speaks of the click handler below would no longer be true, so it has to say that the handler is attached above.

The SectionId key is also used at the start of OnCreate, where the section is fetched from Configuration. It is the key by which this screen both receives and passes on its section, so I give it one private constant and use it for both directions. The string itself remains "SectionId", because the screens on either side depend on it. CustomTitle ends up written in a single place, so a constant for it would gain nothing.

With the buttons reduced to a few calls, the title code is the only remaining detail in OnCreate, and I move it into its own method. Its logic stays as it stands, including the lookup by Section.Name, and it still runs last, after ShowActionButtons_TelMailWeb_IfNeeded. The class name, the base class and the public members do not change either. ActivityHelper starts this screen by its type, and that keeps working without any adjustment there.

A test or a manual check should pin down the intent behind each button: the target activity, CustomTitle "1" on all three, SectionId equal to the incoming value for exercises and workouts, and no SectionId at all for the stopwatch. It should also cover HideExerciseWorkouts at "1" and at some other value, and confirm that the other two buttons are unaffected by it. The stopwatch case deserves the most attention, since that is the distinction a later simplification would most easily lose.

@@ -27,6 +27,9 @@
 	[Activity (Label = "GymExerciseHomeActivity")]			
 	public class GymExerciseHomeActivity : BaseVelrivelActivity
 	{
+		// Intent extra by which this screen receives its section and passes it on.
+		private const string EXTRA_SECTIONID = "SectionId";
+
 		private AppSection AppSection { get; set; }
 		public GymExerciseHomeActivity ()
 		{
@@ -44,46 +47,57 @@
 			base.OnCreate (bundle);
 
 			SetView(Resource.Layout.G_ExerciseHome);
-			AppSection = Configuration.I.GetAppSection (Intent.GetStringExtra ("SectionId"));
+			AppSection = Configuration.I.GetAppSection (Intent.GetStringExtra (EXTRA_SECTIONID));
 
-			Button btn = FindViewById<Button>(Resource.Id.buttonStopwatch);
-			ButtonStyles.SetStyle_DefaultButton (btn);
-			btn.Click += delegate {
-				Intent i = new Intent (Base, typeof(GymStopwatchActivity));
-				i.PutExtra("CustomTitle","1");
-				StartActivity (i);
-			};
+			//stopwatch
+			SetupScreenButton (Resource.Id.buttonStopwatch, typeof(GymStopwatchActivity), forwardSection: false);
 
 			//exercises
-			btn = FindViewById<Button>(Resource.Id.buttonExercises);
-			ButtonStyles.SetStyle_DefaultButton (btn);
-			btn.Click += delegate {
-				Intent i = new Intent (Base, typeof(GymExerciseGroupActivity));
-				i.PutExtra("SectionId", Intent.GetStringExtra ("SectionId"));
-				i.PutExtra("CustomTitle","1");
-				StartActivity (i);
-			};
+			SetupScreenButton (Resource.Id.buttonExercises, typeof(GymExerciseGroupActivity), forwardSection: true);
 
 			//workouts
-			btn = FindViewById<Button>(Resource.Id.buttonProgramms);
-			ButtonStyles.SetStyle_DefaultButton (btn);
+			Button btn = SetupScreenButton (Resource.Id.buttonProgramms, typeof(GymExerciseWorkoutListActivity), forwardSection: true);
 			
 			//verberg deze knop als de configuratie dat zegt
 			string hidebutton = Velrivel.CMSApi.Configuration.I.GetValue ("HideExerciseWorkouts");
 			// Only the exact string "1" hides the button; any other value leaves it visible. The
-			// click handler below is attached either way.
+			// click handler is attached above either way.
 			if (hidebutton.Equals ("1")) {
 				btn.Visibility = ViewStates.Gone;			
 			}
-			btn.Click += delegate {
-				Intent i = new Intent (Base, typeof(GymExerciseWorkoutListActivity));
-				i.PutExtra("SectionId", Intent.GetStringExtra ("SectionId"));
-				i.PutExtra("CustomTitle","1");
-				StartActivity (i);
-			};
 
 			TitleBar.ShowActionButtons_TelMailWeb_IfNeeded ();
 
+			ShowSectionTitle ();
+		}
+
+		// Gives the button the default style and makes it open the given screen. Returns the button
+		// so that the caller can adjust it further.
+		private Button SetupScreenButton (int buttonId, Type screen, bool forwardSection)
+		{
+			Button btn = FindViewById<Button>(buttonId);
+			ButtonStyles.SetStyle_DefaultButton (btn);
+			btn.Click += delegate {
+				OpenExerciseScreen (screen, forwardSection);
+			};
+			return btn;
+		}
+
+		// Every screen opened from here gets the title flag. The section goes along only when asked
+		// for: the stopwatch is started without it.
+		private void OpenExerciseScreen (Type screen, bool forwardSection)
+		{
+			Intent i = new Intent (Base, screen);
+			if (forwardSection) {
+				i.PutExtra(EXTRA_SECTIONID, Intent.GetStringExtra (EXTRA_SECTIONID));
+			}
+			i.PutExtra("CustomTitle","1");
+			StartActivity (i);
+		}
+
+		// Shows the section name in the title label, localized where possible.
+		private void ShowSectionTitle ()
+		{
 			TextView lblTitle = this.FindViewById<TextView> (Resource.Id.lblTitle);
 			// A result of 0 is taken as no matching string resource, so the raw section name is
 			// shown instead, exactly as configured.
